On the work list search, choosing a start date later than the end date asks for a range that can hold nothing, with no hint why. Accept the two dates in either order, when searching and when changing pages, and show them in the right order in the boxes.

Both query paths read the date boxes the same way: StartTime is parsed from txtStartTime, EndTime from txtEndTime, and the end then moves one day on so that the whole last day counts. Nothing compares the two values. If the user picks the later day in the first box, the query receives a start that is not before its end, and the outcome is most likely an empty list that looks like a genuine lack of work items.

With 2024/05/10 as start and 2024/05/03 as end, the query today gets a StartTime of 10 May and, after the extra day, an EndTime of 4 May. Once the boxes are put in order first, it gets 3 May and 11 May, so every day from the 3rd to the 10th is covered, and the boxes read 2024/05/03 and 2024/05/10. With 2024/05/10 in both boxes nothing is exchanged, and the range stays 10 May to 11 May.

I prefer exchanging the box texts to exchanging the values on worksProcess. The user then sees the range that was really searched, and the existing parse lines go on working as they stand. The exchange has to happen before the end date gets its extra day; otherwise that day would land on the wrong bound. An error message would also work, but it needs a new localized text and makes the user repeat a choice whose meaning is already clear.

The page change needs the same step, because it reads the boxes afresh and the user may have altered a date since the last search. One small private method serves both handlers, so they cannot drift apart. It uses the same DateTime.Parse on the same texts, start first, so a text that does not parse still throws as it does now. A test should pin down reversed dates in both handlers, equal dates, and a correctly ordered pair that is left untouched.

@@ -106,6 +106,7 @@
         worksProcess.WorkType = 3;
         worksProcess.WorkStep = workStep;
         worksProcess.Work = work;
+        OrderDateBoxes();
         worksProcess.StartTime = DateTime.Parse(txtStartTime.Text);
         worksProcess.EndTime = DateTime.Parse(txtEndTime.Text);
         // The end bound moves to midnight after the chosen end day, so items from any time on that
@@ -140,6 +141,21 @@
     }
 
     /// <summary>
+    /// 开始日期晚于结束日期时，对调两个日期框
+    /// </summary>
+    private void OrderDateBoxes()
+    {
+        // The texts themselves are exchanged, so the boxes show the range that is searched. Equal
+        // dates are a valid one-day range and stay as they are.
+        if (DateTime.Parse(txtStartTime.Text) > DateTime.Parse(txtEndTime.Text))
+        {
+            string laterDate = txtStartTime.Text;
+            txtStartTime.Text = txtEndTime.Text;
+            txtEndTime.Text = laterDate;
+        }
+    }
+
+    /// <summary>
     /// 设置分页控件
     /// </summary>
     private void SetPager(int lang, GridView gv, int iRowCount)
@@ -196,6 +212,8 @@
         worksProcess.WorkType = 3;
         worksProcess.WorkStep = workStep;
         worksProcess.Work = work;
+        // The dates may have been changed since the last search, so they are put in order here too.
+        OrderDateBoxes();
         worksProcess.StartTime = DateTime.Parse(txtStartTime.Text);
         worksProcess.EndTime = DateTime.Parse(txtEndTime.Text);
         worksProcess.EndTime = worksProcess.EndTime.AddDays(1);
